When the trace discards a section, the elements it marked as seen should become reachable again. Two things go wrong today. An element id above the int range is never released, so that element stays blocked for the rest of the run. The release also frees the source element and reserve elements that were already crawled, although the trace relies on both staying seen. A later section can then walk back into the source or through a reserve a second time. Discarding a section should release exactly the right elements, whatever the size of their ids.

`seen_elements` is what stops the trace from backtracking, so its correctness depends on both adding and removing marks. When `Process` meets a section with negative length, no `xyz`, `dispose_section` set, or zero length with the same start and end element, it loops over `seen_ids_local`, removes each id from `seen_elements` and continues. The intent is sound, because a section that is not kept should not block its elements for others. The loop has two faults, though: it can remove the wrong id, and it never asks whether an id is allowed to be released.

The first fault is the cast. `bad_seen_id` is a `long`, but it is cast to `int` before `Remove`. Take an id of 5000000000: with the default unchecked conversion the cast yields 705032704, so the present code tries to remove 705032704 and leaves 5000000000 marked. The element stays blocked, and if an element with id 705032704 exists and is marked, it loses its mark for no reason. Passing the `long` straight to `Remove` releases 5000000000 and touches nothing else. Ids within the int range give the same value either way.

The second fault concerns marks that are meant to last. The constructor marks the source before each branch so that no branch can walk back into it, and the reserve handling marks each reserve element so that it is crawled through exactly once. The discard loop knows about neither rule. Suppose the source has id 1200 and a discarded section holds 1200 and 1201 in `seen_ids_local`. Today both ids are removed, and the source stays unmarked until the constructor reaches its next connector, if there is one. With the new check 1201 is released and 1200 stays marked.

I want the trace to remember which marks are permanent. A private `locked_ids` set on `PipeTrace` does that, and a small `LockSeen` method adds an id to both sets so that the two cannot drift apart. The constructor and the reserve loop call `LockSeen` in place of their direct `Add`, and the discard loop skips any id found in `locked_ids`. The set belongs to the instance, so each new `PipeTrace` starts with it empty and nothing has to be added to the static `reset`.

A tempting alternative is to copy `seen_elements` before each section is processed and to release only the ids that were absent from the copy. That would copy a growing set for every section, and it would also change what happens to ordinary elements that were already marked before the discarded section ran. I prefer to protect only the two groups for which this code already states a rule. Re-adding the source after every discard would be smaller, but it would leave the reserves unprotected.

The source is still marked inside the connector loop and not once before it. `Section` also removes the mark of the owner it is currently processing directly from `seen_elements`, and I leave that behaviour alone. Repeating the call per connector therefore keeps today's guarantee at the start of each branch, and adding the same id to `locked_ids` again is harmless.

The timing for reserves must not move either. They are marked only after the whole batch is queued, so that one reserve does not block another in the same batch, and `LockSeen` runs at that same point. The visible effect is that some traces may no longer revisit a reserve after a discard. That matches the exactly-once rule, but it should be checked on a model with several taps on one element, because a layout that depended on the accidental release would probably show a difference there.

Tests should pin down three cases of a discarded section: an id above the int range is gone from `seen_elements` afterwards, the source id is still present, and a reserve id that was already crawled is still present. A fourth case should confirm that an ordinary small id is still released. These probably need a Revit document or a prepared `Section`, since `PipeTrace` does all its work in the constructor.

@@ -55,6 +55,9 @@
         public List<Section> sections = new List<Section>();
         //HOld all sprinklers
         public List<Element> sprinklers = new List<Element>();
+        // Ids that must stay in seen_elements for the whole trace: the source and every reserve
+        // element already queued for crawling. Discarding a section does not release them.
+        private HashSet<long> locked_ids = new HashSet<long>();
 
         public PipeTrace(Element src)
         {
@@ -67,8 +70,8 @@
             foreach (Connector cn in salida)
             {
                 // The source is marked as seen before each branch is traced, so no branch can walk
-                // back into it.
-                PipeTraceData.seen_elements.Add(GetElementId.getElementId(src.Id));
+                // back into it. The mark is locked, so a discarded section cannot release it.
+                LockSeen(src.Id);
                 Section first_section = new Section(cn);
                 first_section.start_element = src;
 
@@ -82,6 +85,16 @@
         }
 
         /// <summary>
+        /// Marks an element as seen and keeps that mark when a section containing it is discarded.
+        /// </summary>
+        private void LockSeen(ElementId id)
+        {
+            long locked_id = GetElementId.getElementId(id);
+            locked_ids.Add(locked_id);
+            PipeTraceData.seen_elements.Add(locked_id);
+        }
+
+        /// <summary>
         /// The main processing loop for the pipe network. Hops between lines and taps until it traces the whole pipe enetwork out from its initial source. 
         /// </summary>
         private void Process()
@@ -104,11 +117,10 @@
                     {
                         foreach (long bad_seen_id in curr_section.seen_ids_local)
                         {
-                            // The id is cast to int before Remove. On a HashSet<long> the int
-                            // widens back to the same value, except for ids above int range, which
-                            // get truncated.
-                            int id_int = (int)bad_seen_id;
-                            PipeTraceData.seen_elements.Remove(id_int);
+                            // The source and the reserves keep their mark, every other id of the
+                            // discarded section is released so another section can reach it.
+                            if (locked_ids.Contains(bad_seen_id)) continue;
+                            PipeTraceData.seen_elements.Remove(bad_seen_id);
                         }
                         continue;
                     }
@@ -178,8 +190,9 @@
 
                         // Reserve elements are marked seen only after the whole batch has been
                         // queued, so each one is crawled through exactly once and not blocked by
-                        // another reserve in the same batch.
-                        PipeTraceData.seen_elements.Add(GetElementId.getElementId(id));
+                        // another reserve in the same batch. The mark is locked, so discarding a
+                        // section later does not open the reserve again.
+                        LockSeen(id);
                     }
 
                     returned_sections.Clear();
